The service-control custom action only copes cleanly with a service that is plainly Running or plainly Stopped. If the service is paused or in the middle of a transition, the "start" action calls Start anyway and fails with an exception. The "stop" action leaves a Paused or StartPending service running and logs "not running - nothing to do". There is also no way to restart a service, which upgrade flows need. Start and stop should work from every status the service can be in, and a restart action should be supported. Outcomes should still be reported as they are today.

Main splits its one argument on '|' and looks the service up by its exact short name. It then switches on the lowered action. The "start" branch calls Start whenever the status is anything other than Running. The "stop" branch calls Stop only when the status is exactly Running. Each branch then waits up to ServiceControlTimeoutInSeconds for Running or Stopped. Any exception is logged as "Service control exception ..." and rethrown, and Cleanup runs in the finally block.

That check treats the status as two-valued, but a service has seven states. StopPending, StartPending, ContinuePending, PausePending and Paused all go to Start under "start". Start refuses in each of those cases. For a service that is stopping, the call is made before it has reached Stopped. For one that is starting, pausing, continuing or paused, an instance is already running. Take "MySvc|start" when MySvc is StopPending: today the log shows "Starting service MySvc", Start throws InvalidOperationException, and the catch logs the exception and rethrows. The install step fails even though waiting a few seconds would have been enough.

The "stop" branch fails the other way. Take "MySvc|stop" when MySvc is Paused: today the log shows "Service MySvc is not running - nothing to do" and the process is left in memory. For an installer that stops a service before replacing its files, that is worse than an error. The same happens when the service is still StartPending because something else just started it. The message is also false, because a paused service is running.

Restart is missing entirely. Today "MySvc|restart" falls into the default branch and logs "Operation restart not supported" as a warning. An upgrade has to schedule two separate custom actions and hope nothing changes state between them.

The fix I want is one rule shared by every action. First let a pending transition finish, then act on the settled status. A small helper refreshes the controller and reads Status. It maps StartPending and ContinuePending to Running, StopPending to Stopped and PausePending to Paused, waits for that target with the existing timeout, and returns the settled status. A non-pending status is returned unchanged with no wait. I considered acting against a pending transition instead, for example stopping a StartPending service straight away. The service control manager does not accept that reliably. Waiting is what the code already does after its own Start and Stop calls, so it fits.

With a settled status, "start" has three cases. Running means nothing to do, with the same message as today. Paused means Continue rather than Start, then a wait for Running. Stopped means Start and a wait for Running, with the same messages as today. "stop" has two cases. Stopped means nothing to do, with the existing "is not running - nothing to do" text. Running or Paused means Stop and a wait for Stopped. Paused can stop directly, so it needs no resume first.

I am moving each action into its own private static method rather than growing the switch in Main. Restart is then just a log line followed by StopService and StartService. The same settling and waiting serve all three actions, instead of a third copy of the Start/WaitForStatus sequence inside the switch. The helpers take the controller and the service name only because the name appears in every message. They use LogMsg and the same timeout constant, and they throw exactly as before. The try/catch/finally in Main stays where it is, so any failure in a helper is still logged as "Service control exception ..." and rethrown after Cleanup has run.

Refreshing before reading Status matters. ServiceController caches the status from its first read until Refresh or a wait. The controllers come from GetServices, and restart reads the status a second time after StopService. WaitForStatus refreshes internally, so after a stop the controller already holds Stopped. The explicit Refresh in the settling helper keeps that true whatever path came before.

With these changes, "MySvc|start" on a StopPending service logs "Service MySvc is StopPending - waiting for it to become Stopped". It waits, then logs "Starting service MySvc" and "Service MySvc started successfully". "MySvc|stop" on a Paused service logs "Stopping service MySvc" and "Service MySvc stopped successfully". "MySvc|restart" on a Running service logs "Restarting service MySvc", then the stopping and starting messages. On a Stopped service it logs "Restarting service MySvc", then the stop part's "is not running - nothing to do", then a start. That is what a restart of a stopped service should mean.

Edge cases need care. The timeout now applies to each wait separately. A restart of a service that was StartPending can wait for Running, then Stopped, then Running, each up to 300 seconds. I am rewording the comment on ServiceControlTimeoutInSeconds to say so, and the file header likewise, since it claims a single wait and mentions only start and stop. Stop still stops dependent services the way ServiceController does today. Restart does not bring them back, so restart only covers the named service. A service whose CanStop is false still makes Stop throw, which is handled as before. A paused service always accepts Continue, because pausing requires pause/continue support.

Some behaviour is unchanged. Argument parsing, the lookup, the "not installed" message, case-insensitive matching of the action, and the warning for unsupported operations all stay the same. The class documentation gains one line listing the supported operations, so "restart" is discoverable.

Callers will notice four behaviour changes. Stop now acts on a Paused or pending service instead of reporting nothing to do. Start resumes a paused service instead of failing. Pending states produce an extra waiting message. Restart becomes a supported action. Outcomes that succeeded before for a Running or Stopped service still succeed with the same messages.

Tests should pin down the mapping and the decisions. A StopPending service given "start" ends Running without an exception. A Paused service given "stop" ends Stopped. A Paused service given "start" is continued, not started. "restart" on Stopped and on Running services both end Running. An unknown action still produces only the warning. These need a real test service, because ServiceController cannot be substituted, so they probably belong alongside the existing service-control tests as integration cases.

@@ -1,10 +1,10 @@
 /*
- * Starts or stops one Windows service named on the command line, and reports each outcome to the
- * console and to the Application event log. Main registers an event source, splits the single
- * argument into a service name and an action, and finds that service among the installed ones. It
- * acts only when the service's current status calls for a change, then waits up to 300 seconds for
- * the new status. Each early return, and the finally block after the try, calls Cleanup, which
- * removes the event source again.
+ * Starts, stops or restarts one Windows service named on the command line, and reports each outcome
+ * to the console and to the Application event log. Main registers an event source, splits the single
+ * argument into a service name and an action, and finds that service among the installed ones. A
+ * service caught in a pending state is first allowed to settle; the tool then acts only when the
+ * settled status calls for a change, and waits up to 300 seconds for each new status. Each early
+ * return, and the finally block after the try, calls Cleanup, which removes the event source again.
  */
 using System;
 using System.ServiceProcess;
@@ -14,13 +14,15 @@
 {
     /// <summary>
     ///     Command Line Arguments<br />
-    ///     arg[0]: name of the service and the operation to perform on it, separated by '|'
+    ///     arg[0]: name of the service and the operation to perform on it, separated by '|'<br />
+    ///     Supported operations: start, stop, restart
     /// </summary>
     internal class ServiceControl
     {
         /// <summary>
-        /// If the target status is not reached within 300 seconds, WaitForStatus throws a timeout
-        /// exception, which the catch block below logs and rethrows.
+        /// Applies to each wait separately: settling a pending state, and reaching Running or
+        /// Stopped. If a target status is not reached within 300 seconds, WaitForStatus throws a
+        /// timeout exception, which the catch block in Main logs and rethrows.
         /// </summary>
         private static readonly int ServiceControlTimeoutInSeconds = 300;
         private static readonly string EventLogSource = "ServiceControlCustomAction";
@@ -94,43 +96,19 @@
                 switch (serviceAction.ToLower())
                 {
                     case "start":
-                        // Any status other than Running, such as Stopped or StopPending, leads to
-                        // a Start call.
-                        if (serviceToControl.Status != ServiceControllerStatus.Running)
-                        {
-                            LogMsg("Starting service " + serviceName, EventLogEntryType.Information);
-                            serviceToControl.Start();
-                            serviceToControl.WaitForStatus(ServiceControllerStatus.Running,
-                                                           TimeSpan.FromSeconds(
-                                                               ServiceControlTimeoutInSeconds));
-                            msg = string.Format("Service {0} started successfully", serviceName);
-                            LogMsg(msg, EventLogEntryType.Information);
-                        }
-                        else
-                        {
-                            msg = string.Format("Service {0} is running - nothing to do", serviceName);
-                            LogMsg(msg, EventLogEntryType.Information);
-                        }
+                        StartService(serviceToControl, serviceName);
                         break;
 
                     case "stop":
-                        // Only a Running service is stopped; a Paused or StartPending one is
-                        // reported as not running and left alone.
-                        if (serviceToControl.Status == ServiceControllerStatus.Running)
-                        {
-                            LogMsg("Stopping service " + serviceName, EventLogEntryType.Information);
-                            serviceToControl.Stop();
-                            serviceToControl.WaitForStatus(ServiceControllerStatus.Stopped,
-                                                           TimeSpan.FromSeconds(
-                                                               ServiceControlTimeoutInSeconds));
-                            msg = string.Format("Service {0} stopped successfully", serviceName);
-                            LogMsg(msg, EventLogEntryType.Information);
-                        }
-                        else
-                        {
-                            msg = string.Format("Service {0} is not running - nothing to do", serviceName);
-                            LogMsg(msg, EventLogEntryType.Information);
-                        }
+                        StopService(serviceToControl, serviceName);
+                        break;
+
+                    case "restart":
+                        // A stopped service is simply started; a running or paused one is
+                        // stopped first and then started again.
+                        LogMsg("Restarting service " + serviceName, EventLogEntryType.Information);
+                        StopService(serviceToControl, serviceName);
+                        StartService(serviceToControl, serviceName);
                         break;
 
                     default:
@@ -153,6 +131,100 @@
         }
 
         /// <summary>
+        /// Brings the service to Running once any pending transition has settled. A paused service
+        /// is resumed rather than started, and a Running service is left alone.
+        /// </summary>
+        private static void StartService(ServiceController service, string serviceName)
+        {
+            string msg;
+            ServiceControllerStatus status = SettlePendingState(service, serviceName);
+
+            switch (status)
+            {
+                case ServiceControllerStatus.Running:
+                    msg = string.Format("Service {0} is running - nothing to do", serviceName);
+                    LogMsg(msg, EventLogEntryType.Information);
+                    break;
+
+                case ServiceControllerStatus.Paused:
+                    LogMsg("Resuming service " + serviceName, EventLogEntryType.Information);
+                    service.Continue();
+                    service.WaitForStatus(ServiceControllerStatus.Running,
+                                          TimeSpan.FromSeconds(ServiceControlTimeoutInSeconds));
+                    msg = string.Format("Service {0} resumed successfully", serviceName);
+                    LogMsg(msg, EventLogEntryType.Information);
+                    break;
+
+                default:
+                    LogMsg("Starting service " + serviceName, EventLogEntryType.Information);
+                    service.Start();
+                    service.WaitForStatus(ServiceControllerStatus.Running,
+                                          TimeSpan.FromSeconds(ServiceControlTimeoutInSeconds));
+                    msg = string.Format("Service {0} started successfully", serviceName);
+                    LogMsg(msg, EventLogEntryType.Information);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Brings the service to Stopped once any pending transition has settled. Running and
+        /// Paused services are both stopped; a Stopped service is left alone.
+        /// </summary>
+        private static void StopService(ServiceController service, string serviceName)
+        {
+            string msg;
+            ServiceControllerStatus status = SettlePendingState(service, serviceName);
+
+            if (status == ServiceControllerStatus.Stopped)
+            {
+                msg = string.Format("Service {0} is not running - nothing to do", serviceName);
+                LogMsg(msg, EventLogEntryType.Information);
+                return;
+            }
+
+            LogMsg("Stopping service " + serviceName, EventLogEntryType.Information);
+            service.Stop();
+            service.WaitForStatus(ServiceControllerStatus.Stopped,
+                                  TimeSpan.FromSeconds(ServiceControlTimeoutInSeconds));
+            msg = string.Format("Service {0} stopped successfully", serviceName);
+            LogMsg(msg, EventLogEntryType.Information);
+        }
+
+        /// <summary>
+        /// Waits for a service in the middle of a transition to reach the status that transition
+        /// leads to, and returns the settled status. ServiceController caches the status, so it is
+        /// refreshed first.
+        /// </summary>
+        private static ServiceControllerStatus SettlePendingState(ServiceController service, string serviceName)
+        {
+            service.Refresh();
+            ServiceControllerStatus status = service.Status;
+            ServiceControllerStatus target;
+
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    target = ServiceControllerStatus.Running;
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    target = ServiceControllerStatus.Stopped;
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    target = ServiceControllerStatus.Paused;
+                    break;
+                default:
+                    return status;
+            }
+
+            string msg = string.Format("Service {0} is {1} - waiting for it to become {2}",
+                                       serviceName, status, target);
+            LogMsg(msg, EventLogEntryType.Information);
+            service.WaitForStatus(target, TimeSpan.FromSeconds(ServiceControlTimeoutInSeconds));
+            return target;
+        }
+
+        /// <summary>
         /// Deletes the event source registered in Main, so the source exists only while a run is in
         /// progress.
         /// </summary>
